Clearing out an account's old log entries is slow and clumsy today. The only way is to fetch the account's logs, filter them by date, and delete each one on its own. Each deletion runs its own lookup query and its own commit. If the purge fails partway, some old entries are gone and others stay.

Purging should be a single operation in the log data layer. It should remove every log of one account added before a given moment, commit all of those removals together, and report how many were removed. The rows a purge would remove should also be available, newest first, for preview.

The log business object can delete only one row at a time. `DeleteLog` takes a key, calls `GetLog` to run a `Where(...).FirstOrDefault()` query for that row, removes it and calls `_db.SaveChanges()`. The file header says so: each save or delete commits with its own `SaveChanges` call. That suits the list form, where a user deletes one selected log. It is a poor fit for the other thing the program does with logs, which is purging old ones.

The service's account purge calls `GetAllLogs(this.AccountPK)`, adds `.Where(x => x.AddedOn < purgeDate.Date)` on top, and calls `DeleteLog(item.LogPK)` for each match. For N old logs that is one query to find them, then N more lookups, N removals and N separate commits. The lookups are redundant because the rows were already loaded. There is also no atomicity. If the fifth commit throws, the first four deletions are already saved, and the account's history is left half-purged. The date filter also lives in the caller, so every purge site has to restate the rule.

I want two public members, both keyed on the account and a cutoff. `GetLogsBefore(int? accountPK, DateTime cutoff)` returns the deferred query of that account's logs whose `AddedOn` is strictly earlier than `cutoff`. `DeleteLogsBefore(int? accountPK, DateTime cutoff)` materialises that query, removes every row through `_db.Logs.Remove`, calls `SaveChanges` once, and returns the number removed. A caller can preview a purge with the first and carry it out with the second, and both use the same filter.

The comparison is strictly less than, the same as the existing service code. I do not truncate the cutoff to a date inside the method. The service already passes `purgeDate.Date`, and another caller may want an exact moment. Moving the truncation inside would quietly change what the parameter means. A log stamped exactly at the cutoff survives. Take an account with logs added on 1 January at 10:00, 5 January at 09:00 and 10 January at 08:00, and a cutoff of 5 January at 00:00. The new purge removes only the 1 January row and returns 1. With the present code the same result takes a filtered `GetAllLogs` plus one `DeleteLog` call: one list query, one lookup query and one commit. With three old rows it would be three lookups and three commits. The new method needs one query and at most one commit in every case.

I want `GetLogsBefore` to return rows in the same order as `GetAllLogs`: newest `AddedOn` first, ties broken by higher `LogPK`. Then a preview reads like the regular log list. Rather than copy the two ordering calls, I move them into a small private static helper, `OrderNewestFirst`, that takes and returns an `IQueryable<Log>`. `GetAllLogs` and `GetLogsBefore` both wrap their filtered `_db.Logs` query in it. Working on `IQueryable` keeps the ordering in the generated SQL, so `GetAllLogs` still hands back the same deferred, server-ordered query. Its signature and results do not change. The `OrderByDescending`/`ThenByDescending` comment moves into the helper. `GetAllLogs` keeps its remark that a null `accountPK` matches nothing, which stays true because the `Where` clause is untouched.

I considered giving `GetAllLogs` an optional cutoff parameter instead of adding a second getter. That would change a public signature that the service, the UI form and the tests all call. A default value would keep those call sites compiling, but it muddies a method whose meaning is simply "all logs". A separately named query is clearer. I also considered `RemoveRange` on the set. A loop over `Remove` works with any `DbSet` version and follows how `DeleteLog` already removes rows, so I use the loop.

`DeleteLogsBefore` must materialise the query with `ToList()` before removing anything. Removing entities while the provider is still enumerating a live query over the same set is asking for trouble. The list also gives me the count to return. If the list is empty, the method returns 0 without calling `SaveChanges`. An empty commit is harmless but pointless, and the early return makes "nothing to purge" cheap. Because all removals happen before the single `SaveChanges`, a failure during the commit leaves none of them saved, which is the atomic behaviour the task asks for.

The account filter is the same `l.AccountFK == accountPK` expression as `GetAllLogs`, so a null `accountPK` matches nothing there too. A null account therefore purges nothing and returns 0 rather than deleting orphaned rows. `AccountFK` is probably a non-nullable int given that remark, and the cutoff condition is combined with `&&` inside the same `Where`. If `AddedOn` turns out to be nullable, the lifted comparison is false for null stamps, so rows without a stamp are never purged. That is the conservative outcome and the same one the service's own filter gives. New rows always get `AddedOn` from `SaveLog`, so this only matters for unusual data.

Existing behaviour stays as it is. `DeleteLog`, `GetLog`, `GetLogList`, `NewLog` and `SaveLog` are not touched. `GetAllLogs` returns the same rows in the same order, and the data test's assertion of an empty `GetAllLogs` after deleting still holds. The service keeps working with its per-row loop until someone moves it to the new method. That move is a separate step in another project, and this class does not require it.

The header comment needs two fixes. The sentence saying each save or delete commits with its own `SaveChanges` call stops being true once a purge commits many deletions together. It should also mention the new purge and preview query so the file's summary matches what the class offers. I add `using System;` for `DateTime`. `IQueryable` already comes from the existing `System.Linq` import.

Tests should pin down several things. Create an account, save logs, then adjust their `AddedOn` values through `SaveLog` on existing rows, which copies every property except `LogPK`, so the stamps can be set. Then check that `DeleteLogsBefore` returns the count of strictly older rows. A row stamped exactly at the cutoff must survive. Another account's old logs must be untouched. A null account must return 0. A second call must return 0. `GetLogsBefore` should be checked to list the same rows newest first before the purge, and to be empty after it.

@@ -1,10 +1,13 @@
 /*
  * Reads, saves and deletes Log rows through the base class's _db context and projects them into
  * LogModel rows. As with accounts, a LogPK of zero means insert with an AddedOn stamp, and any
- * other key copies the incoming values onto the stored row. Each save or delete commits with its
- * own SaveChanges call. GetAllLogs builds a deferred, newest-first query for one account, whose
- * result can be passed to GetLogList.
+ * other key copies the incoming values onto the stored row. Each save or single-row delete commits
+ * with its own SaveChanges call, while DeleteLogsBefore purges an account's older logs and commits
+ * them together with one call. GetAllLogs builds a deferred, newest-first query for one account,
+ * whose result can be passed to GetLogList; GetLogsBefore does the same for the rows a purge
+ * would remove.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using WELSATRA.Data.Models;
@@ -35,6 +38,28 @@
 
             _db.Logs.Remove(l);
             _db.SaveChanges();
+        }
+
+        public int DeleteLogsBefore(int? accountPK, DateTime cutoff)
+        {
+            // Removes every log of the account added strictly before cutoff and commits them
+            // together with a single SaveChanges call, so a failed purge leaves all of them in
+            // place. Returns how many logs were removed. A null accountPK matches nothing.
+            List<Log> logs = GetLogsBefore(accountPK, cutoff).ToList();
+
+            if (logs.Count == 0)
+            {
+                return 0;
+            }
+
+            foreach (Log l in logs)
+            {
+                _db.Logs.Remove(l);
+            }
+
+            _db.SaveChanges();
+
+            return logs.Count;
         }
 
         #endregion
@@ -78,14 +103,32 @@
 
         public IEnumerable<Log> GetAllLogs(int? accountPK)
         {
+            // Newest first, in the order set by OrderNewestFirst. A null accountPK matches
+            // nothing.
+            IEnumerable<Log> ieLogs = OrderNewestFirst(_db.Logs.
+                Where(l => l.AccountFK == accountPK));
+
+            return ieLogs;
+        }
+
+        public IEnumerable<Log> GetLogsBefore(int? accountPK, DateTime cutoff)
+        {
+            // Same order as GetAllLogs, limited to logs added strictly before cutoff, so a purge
+            // can be previewed with the rows it would remove. A null accountPK matches nothing.
+            IEnumerable<Log> ieLogs = OrderNewestFirst(_db.Logs.
+                Where(l => l.AccountFK == accountPK &&
+                    l.AddedOn < cutoff));
+
+            return ieLogs;
+        }
+
+        private static IQueryable<Log> OrderNewestFirst(IQueryable<Log> logs)
+        {
             // Newest first. Logs with the same AddedOn are ordered by higher LogPK first, which
-            // keeps the order fixed. A null accountPK matches nothing.
-            IEnumerable<Log> ieLogs = _db.Logs.
-                Where(l => l.AccountFK == accountPK).
+            // keeps the order fixed.
+            return logs.
                 OrderByDescending(l => l.AddedOn).
                 ThenByDescending(l => l.LogPK);
-
-            return ieLogs;
         }
 
         #endregion
